Until the quarantine grid first reports a selection change, the context action list is empty instead of offering its four standard commands. Named actions the grid lacks come back as a different object on every read, with another kind of command than the disabled stand-ins used in the list. The overflow entry also appears with no children when more actions may be visible than exist.

The four standard slots should be present and disabled from the start, so they count towards overflow at once. A missing action should be the same disabled one however it is reached. Overflow should be null when nothing overflows.

The header comment promises that the predefined commands always come first in fixed order, with a disabled placeholder for any the grid lacks. The constructor does not keep that promise. It hooks `CurrentSelectionChanged` and then sets `Items` to an empty `List<CompositeAction>`, so until the grid raises the event there are no slots at all. A view bound at that moment shows nothing where it later shows four entries, some or all of them greyed out.

The named lookup has its own version of the same gap. `FindActionByName` searches `_items`, and when nothing matches it builds a `CompositeAction` around a new `AggregateCommand`. `BuildFullActionList`, faced with the same absence, builds one around a `RelayCommand` that does nothing and whose predicate returns false. So a missing action has two representations, and which one a caller gets depends on whether the list has been populated yet and on whether the name has a slot.

That difference matters because the second form is explicitly never executable, while the first relies on how an aggregate of zero commands answers the question. I have to check `AggregateCommand` to be sure, but an aggregate that asks whether all its members can run would probably say yes when it has none, leaving a button that looks enabled and does nothing. The predicate returning false leaves no such doubt, so that is the form I want everywhere.

The lookup also builds its stand-in on every read, as its own comment admits. Two reads of `SendForAnalysisAction`, with the grid not supplying that action, give two distinct objects. Anything that compares the value it holds with the value it reads again sees a change where there is none, and the object reached through a named property need not be the one a caller saw a moment earlier.

The third symptom sits in `WrapActionsAt`. It returns null only when `index` equals the number of actions. With four actions and an index of 4 the result is null, which is right. With four actions and an index of 5 the equality fails, `Skip(5)` yields an empty array, and the method still returns an overflow entry, this time with no children. The user gets a menu that opens onto nothing.

The constructor makes that easy to hit. With the list empty and the visible count set to 4 before any selection, the present comparison is 4 against 0, so the empty overflow entry is returned. All three symptoms therefore come from the same place: the class has no single, consistent idea of what an absent action is and when it is there. I want to settle that once and not patch each symptom separately.

The centre of the solution is one source of placeholders. `GetPlaceholder` looks for an existing placeholder by name and creates one with the never-executing `RelayCommand` only if there is none, keeping it in a private list. Both `FindActionByName` and `BuildFullActionList` fall back to it. A missing command then has one object for the lifetime of this list, whether it is reached through `Items` or through a named property.

I considered a dictionary keyed by name, but a plain list with the same name comparison suits this better. There are only a handful of names, the lookup the class already performs is by `Name`, and a dictionary would throw on a null name where the present code simply compares it. The small `FindByName` helper then serves the current items, the grid's actions and the placeholders alike, so one matching rule applies in all three.

For the starting state I pass an empty sequence to `BuildFullActionList` and do not read the grid's actions in the constructor. The view model that owns this list constructs it from the current page's grid view model, and I have no assurance that the grid's context menu is ready by then. Placeholders need only the predefined names, which are assigned just before. The real actions still arrive through `RepopulateSelf`. I also seed `Items` before subscribing, so the initial state can never overwrite one delivered by the event.

Seeding has one consequence worth stating. The visible count defaults to 0, and the comment on that field says all actions are wrapped until the view sets a count. Today, before any selection, 0 equals 0 and the overflow entry is null. With four slots present, the same read gives an entry holding four disabled children. That is what the field's comment describes, and it is the state the class would reach anyway once a selection change arrives with no supported actions.

For `WrapActionsAt` I could change the equality to a greater-or-equal comparison, but deciding on the wrapped array itself is more direct: take what lies past the index, and return null if that is nothing. With six actions and an index of 4 the array holds the fifth and sixth, exactly as before. With an index of 6 it is empty and the result is null, as before. With an index of 7 it is also empty, and the result is now null instead of a childless entry.

`SendForAnalysisAction` needs some care, because its name is not predefined. It must not gain a slot in `Items` just because someone reads the property. The placeholder list is separate from `_items`, so a read creates a placeholder for that name without touching the visible list. When the grid does supply the action, `FindByName` over `_items` finds it first and the placeholder is ignored.

Reusing placeholders across rebuilds should be safe. The lines that build them give each one only a name, an empty string, an index of -1 and an inert command, so they carry nothing tied to a particular selection. The `Except` step that collects the grid's remaining actions still works on the combined list, and a placeholder cannot knock out a real action because it is never an object the grid supplied. If two predefined names were ever localized identically, both slots would share one placeholder, which is harmless for an entry that cannot run.

Tests should pin down the state straight after construction: `Items` holds four entries in the predefined order, none executable, and a visible count of 4 or 5 gives a null `WrappedActions` while 3 gives an entry with one child. Two reads of a missing action should return the same instance, and for a predefined one it should be the very object in `Items`. A further case should raise a selection change with one supported action and check that it replaces its placeholder in the same slot, and that reading `SendForAnalysisAction` leaves the number of items alone.

@@ -2,8 +2,10 @@
  * Maintains the actions shown for the quarantine grid's current selection and splits them into
  * directly visible ones and one overflow entry. Each CurrentSelectionChanged rebuilds Items from
  * the grid's context-menu actions, putting four predefined commands first in fixed order, with
- * disabled placeholders for any the grid lacks, then the rest. The named properties look actions
- * up by localized name, and WrappedActions groups everything past VisibleActionsCount.
+ * disabled placeholders for any the grid lacks, then the rest. Until the first change the four
+ * slots hold placeholders only. The named properties look actions up by localized name and fall
+ * back to the same placeholders. WrappedActions groups everything past VisibleActionsCount and
+ * is null when nothing lies past it.
  */
 namespace Ui.Mmc.Controls.Backup.MVVM.ViewModel
 {
@@ -34,8 +36,12 @@
 			_resourceProvider = resourceProvider;
 			// Needs _resourceProvider assigned above; the localized names are read once here.
 			_predefinedCommands = CreateCommandNames();
+			// The grid has not reported a selection yet, so every predefined slot starts out as a
+			// disabled placeholder. This comes before subscribing, so that it can never overwrite
+			// the actions of a reported selection.
+			Items = BuildFullActionList(
+				Enumerable.Empty<CompositeAction>()).ToList();
 			_gridViewModel.CurrentSelectionChanged += _ => RepopulateSelf();
-			Items = new List<CompositeAction>();
 		}
 		#endregion
 		#region Public Properties
@@ -100,8 +106,9 @@
 		{
 			get
 			{
-				// This name is not among the predefined commands, so a real action appears only
-				// when the grid supplies one.
+				// This name is not among the predefined commands, so it has no reserved slot in
+				// Items. When the grid lacks the action, its disabled placeholder is returned
+				// here without being added to Items.
 				return FindActionByName(
 					_resourceProvider.GetString_Backup_SendObjectForAnalysis());
 			}
@@ -112,7 +119,7 @@
 			get
 			{
 				// With 6 items and VisibleActionsCount 4, items 5 and 6 are wrapped; with a count
-				// of 6 the result is null.
+				// of 6 or more the result is null.
 				return WrapActionsAt(
 					_items, _visibleActionsCount);
 			}
@@ -155,43 +162,50 @@
 		}
 		private CompositeAction FindActionByName(string name)
 		{
-			var supportedAction =
-				(from action in _items where action.Name == name select action)
-					.FirstOrDefault();
-			// When no action matches, a new placeholder is built on every read, so repeated reads
-			// give different instances.
-			return supportedAction ??
-				   new CompositeAction(
+			// When no action matches, the shared placeholder is returned, so repeated reads give
+			// the same instance.
+			return FindByName(_items, name) ?? GetPlaceholder(name);
+		}
+
+		private static CompositeAction FindByName(
+			IEnumerable<CompositeAction> actions, string name)
+		{
+			return actions.FirstOrDefault(action => action.Name == name);
+		}
+
+		/// <summary>
+		/// Returns the action standing in for one the grid does not supply. Its command does
+		/// nothing and can never execute. Each name has a single placeholder, whether it is
+		/// reached through Items or through a named property.
+		/// </summary>
+		private CompositeAction GetPlaceholder(string name)
+		{
+			var placeholder = FindByName(_placeholders, name);
+			if (placeholder == null)
+			{
+				placeholder = new CompositeAction(
 					name, string.Empty, -1,
-					new AggregateCommand());
+					new RelayCommand(
+						name,
+						Actions.DoNothing,
+						_ => false));
+				_placeholders.Add(placeholder);
+			}
+			return placeholder;
 		}
 
 		private IEnumerable<CompositeAction> BuildFullActionList(
 			IEnumerable<CompositeAction> supportedActions)
 		{
-			// Missing predefined actions become placeholders whose command does nothing and can
-			// never execute, so the four slots keep their order.
-			var fullActions = (
-				from
-					entry in _predefinedCommands.Select(
-						predefinedCommand => new
-						{
-							predefinedCommand,
-							supportedAction =
-								supportedActions
-									.FirstOrDefault(
-										item => item.Name ==
-												predefinedCommand)
-						})
-						.Select(e => e.supportedAction ??
-									 new CompositeAction(
-										 e.predefinedCommand,
-										 string.Empty, -1,
-										 new RelayCommand(
-											 e.predefinedCommand,
-											 Actions.DoNothing,
-											 _ => false)))
-				select entry).ToList();
+			// Missing predefined actions are filled in with their placeholders, so the four slots
+			// keep their order.
+			var fullActions =
+				_predefinedCommands
+					.Select(
+						predefinedCommand =>
+							FindByName(supportedActions, predefinedCommand) ??
+							GetPlaceholder(predefinedCommand))
+					.ToList();
 			// Appends the grid's remaining actions after the predefined slots without repeating
 			// those already placed.
 			var otherActions =
@@ -202,10 +216,14 @@
 		private CompositeAction WrapActionsAt(
 			IEnumerable<CompositeAction> actions, int index)
 		{
-			// Only exact equality gives null; a larger index yields an entry with no children.
-			if (index == actions.Count()) return null;
 			CompositeAction[] otherActions =
 				actions.Skip(index).ToArray();
+			// An overflow entry without children would open onto nothing, so there is none when
+			// the index reaches or passes the end.
+			if (otherActions.Length == 0)
+			{
+				return null;
+			}
 			return new CompositeAction(
 				_resourceProvider.GetString_Backup_Additionally(),
 				string.Empty,
@@ -231,6 +249,12 @@
 		private readonly QuarantineGridViewModel _gridViewModel;
 		private readonly IResourceProvider _resourceProvider;
 		private readonly string[] _predefinedCommands;
+		/// <summary>
+		/// Placeholders handed out so far, at most one per name. Kept apart from the items, since
+		/// not every placeholder has a slot there.
+		/// </summary>
+		private readonly List<CompositeAction> _placeholders =
+			new List<CompositeAction>();
 		private ICollection<CompositeAction> _items;
 		/// <summary>
 		/// Defaults to 0, so all actions are wrapped until the view sets a count.
